After the gestion part of an oeuvre is saved, the screen keeps working on the very object that was just sent. Anything the service set or adjusted while storing it stays invisible, and saving again sends that same already prepared object a second time. Once a save succeeds, the part should show and edit what is actually stored for the oeuvre, as it does after a reload. If the stored values cannot be read back, the save must fail visibly and leave the current content in place. A save whose update is refused should leave the content alone, as today.

Today the save takes `Content.Model.EntiteGestion`, calls `PrepareForUpdate()` on it, passes it to `UpdateOeuvreGestion` and returns null. Nothing touches `Content` afterwards. The object the user goes on editing is therefore the one that was prepared and sent, not the one the service now holds. A reload behaves differently: it asks for `GetOeuvreGestion(Data.IdOeuvre)` and builds a fresh `EntiteGestionEditViewModel` from the answer.

That gap matters in two ways. Whatever the service computes or corrects while storing never reaches the screen, because the result of the update is not looked at and no read follows. And the entity keeps whatever state `PrepareForUpdate()` gave it. The comment next to that call says the method does nothing when the state has not changed, but that the processing still goes ahead, so a second save sends the old object again. If it carries newly added children, they are probably presented as new twice; I infer that from the way such entities usually work, not from these lines.

Take an oeuvre whose `IdOeuvre` is 42 and call the loaded entity E1. The user changes something and saves twice without touching anything in between. At present the service gets `UpdateOeuvreGestion(E1)` and then `UpdateOeuvreGestion(E1)` again, with the same instance in the state left by the first save. With the new lines the first save sends E1, then reads the gestion of 42 and receives E2, and `Content` is rebuilt on E2. The second save sends E2, which reflects what is stored and carries no leftover edit.

The simplest idea would be to call `Reload()` at the end of the save. I prefer not to, because that goes through the base class while its own save is still running, and the base probably has its own notifications and error handling around each operation; nesting one in the other could report a reload in the middle of a save. Reading directly inside `SaveImplementation` keeps the save a single operation. Whether the base already triggers a reload after a save still has to be checked. If it does, the read here is redundant but harmless, and one of the two can go.

Doing the read myself must not create a second way of loading. The call to `GetOeuvreGestion` and the construction of the edit view model therefore move into two small private methods, `LireEntiteGestion` and `RemplacerContent`, which both the reload and the save use. I split reading from replacing so that the service holder is released before the view model is built, which is the order the reload follows now. In the save it has a second benefit: `Content` is only assigned once the read has come back.

Failures deserve care. If `UpdateOeuvreGestion` throws for 42, execution never reaches the read, so `Content` still holds E1 with the user's input, exactly as today. If the update succeeds and the read throws, `Content` also stays on E1, but the exception leaves the save, where today that save would have ended normally. I accept this: swallowing the error would leave the user on stale values with no sign of it. The price is that a stored update can be announced as a failure, so the remark on the method says so plainly.

Replacing `Content` after a save is a visible effect for anything holding on to the previous `EntiteGestionEditViewModel`. A reload already replaces it in the same way, so a view bound to `Content` has to cope with that in any case. The edit screen of the oeuvre creates this part from the `OeuvreData` of its synthesis and puts it in `MainContent`; that use does not depend on which content instance is current, and it needs no change.

One comment has to be put right along the way. The reload says it clones the entity for the edit view model, yet the lines only hand the received entity to a new `StrongReferenceModelFactory`; no copy is made there. As that code moves, the comment should say what happens: a new factory for each load, so that the model is built on the entity just received. The warning that a reload loses unsaved edits remains true and stays with the reload.

A test should use a fake service that returns a different entity on each read. After a save it should check that the update came before the read, that the read used the same `IdOeuvre`, and that `Content` is a new instance built on the second entity. A second save must send that second entity. Two more cases pin the failures: a throwing update causes no read and leaves `Content` untouched, and a throwing read lets the exception out while `Content` is still the old instance.

@@ -14,6 +14,10 @@
   /// <summary>
   /// ViewModel de la partie gestion d'une fiche oeuvre
   /// </summary>
+  /// <remarks>
+  /// Content est remplacé à chaque chargement et après chaque sauvegarde réussie :
+  /// il ne faut pas en conserver une référence d'une opération à l'autre.
+  /// </remarks>
   public class OeuvreFichePartGestionViewModel : FichePartEditModelViewModelBase<EntiteGestionEditViewModel>
   {
 
@@ -45,8 +49,13 @@
 
 
     /// <summary>
-    /// Sauvegarde l'œuvre
+    /// Sauvegarde l'œuvre, puis affiche la gestion telle qu'elle a été enregistrée
     /// </summary>
+    /// <remarks>
+    /// Si la mise à jour échoue, Content garde les saisies de l'utilisateur.
+    /// Si seule la relecture échoue, l'exception remonte aussi et Content n'est pas remplacé,
+    /// alors que la mise à jour a bien été effectuée.
+    /// </remarks>
     protected override EventArgs SaveImplementation()
     {
       // The model edited through Content is the one sent, and PrepareForUpdate is called even when
@@ -55,10 +64,19 @@
 
       // Si l'état n'a pas changé, la méthode ne va rien faire mais le traitement va quand même s'effectuer.
       entiteGestion.PrepareForUpdate();
+
+      EntiteGestion entiteGestionEnregistree;
       using (ServiceHolder<IOeuvreDomainService> serviceOeuvreDomain = ServiceFactory.CreateService<IOeuvreDomainService>())
       {
         serviceOeuvreDomain.Proxy.UpdateOeuvreGestion(entiteGestion);
+
+        // L'entité envoyée garde l'état posé par PrepareForUpdate : on relit celle qui est enregistrée
+        // pour ne pas renvoyer les mêmes modifications à la prochaine sauvegarde.
+        entiteGestionEnregistree = LireEntiteGestion(serviceOeuvreDomain);
       }
+
+      // Content n'est remplacé qu'une fois la mise à jour et la relecture réussies.
+      RemplacerContent(entiteGestionEnregistree);
 
       return null;
     }
@@ -70,14 +88,32 @@
       EntiteGestion entiteGestion;
       using (ServiceHolder<IOeuvreDomainService> serviceOeuvreDomain = ServiceFactory.CreateService<IOeuvreDomainService>())
       {
-        entiteGestion = serviceOeuvreDomain.Proxy.GetOeuvreGestion(Data.IdOeuvre);
+        entiteGestion = LireEntiteGestion(serviceOeuvreDomain);
       }
 
-      // On clone l'entité gestion pour l'utiliser par le EntiteGestionEditViewModel
+      // Content is replaced on every reload, so unsaved edits are lost.
+      RemplacerContent(entiteGestion);
+      return true;
+    }
+
+    /// <summary>
+    /// Lit la gestion de l'oeuvre telle qu'elle est enregistrée
+    /// </summary>
+    /// <param name="serviceOeuvreDomain">Le service déjà ouvert par l'appelant</param>
+    private EntiteGestion LireEntiteGestion(ServiceHolder<IOeuvreDomainService> serviceOeuvreDomain)
+    {
+      return serviceOeuvreDomain.Proxy.GetOeuvreGestion(Data.IdOeuvre);
+    }
+
+    /// <summary>
+    /// Remplace Content par un ViewModel d'édition construit sur l'entité donnée
+    /// </summary>
+    /// <param name="entiteGestion">L'entité gestion reçue du service</param>
+    private void RemplacerContent(EntiteGestion entiteGestion)
+    {
+      // Une nouvelle fabrique à chaque fois, pour que le modèle porte sur l'entité qui vient d'être reçue.
       var modelFactory = new StrongReferenceModelFactory();
-      // Content is replaced on every reload, so unsaved edits are lost.
       Content = new EntiteGestionEditViewModel(modelFactory.GetModel(entiteGestion));
-      return true;
     }
 
     #endregion
